The restart warning takes both its text and its layout from localized resources, so nothing guarantees that a translated text fits the space it gets, or that a dialog gives the control enough room. When it does not fit, part of the warning is cut off and the user has no way to read the rest.

Hovering over a cut-off warning should show the complete text, for long enough to read a few lines. Where the label lies fully inside the control and its text fits, hovering should do nothing, as today. Dialogs that use the control must not need any change.

The control is one label with an image, and its header comment says that both the layout and the text come from localized resources. Those are two separate values that a translator or a layout pass can change independently. Nothing around the constructor compares them: it assigns the image, turns off the tab stop and finishes. If the text outgrows its label, the surplus is simply not painted. For a sentence that tells an administrator a restart is needed, losing the last line can lose the important part.

There are two ways the text can go missing. The label itself can be too small for its wrapped text, or the label can be large enough but stick out beyond the edge of the user control, for instance when a dialog makes the control smaller than its layout expects. A check that looks only at the first case would miss the second, so I want both covered.

The most direct alternative is to grow the label or the whole control until the text fits. I reject that, because the control sits inside dialogs whose other contents it knows nothing about. FormMemory and FormProcessors create it with the parameterless constructor, and FormDNSConfig holds one as a field; a control that changes its own height could push into whatever lies beneath it. A tooltip reveals the full text without moving anything, and it needs no new call from those forms.

The next question is when to decide. Tracking text, font, size and location changes would keep the tooltip permanently up to date, but the measurement needs a Graphics object, and asking the label for one during construction would force its window handle to be created early. Deciding when the mouse enters the label avoids that: the window exists by then, and the check sees the text and sizes as they are at that moment. It also means one event subscription instead of four or five. OnLabelMouseEnter therefore sets the tooltip to the label's text or to an empty string, so a warning that fits again after a resize loses its tooltip on the next entry.

IsTextClipped answers in order of certainty. Empty text is never clipped. If the control's client rectangle does not contain the label's bounds, the answer is yes. That is deliberately generous: the hidden strip might hold only blank label area, and then the tooltip repeats what can already be read. The exact answer would mean working out where the text lands for each alignment, and a redundant tooltip is a far smaller fault than a missing one.

An auto-sizing label that lies inside the control is treated as fitting, because it has already taken its size from its text. Measuring it again would be worse than useless, since MeasureString can come out slightly wider than the label's own calculation, wrap the text to a second line and report clipping that does not exist. Only a fixed-size label gets measured, with its own font and wrapped to its own client width, because that is the width the label wraps to.

MeasureString returns a fractional height and may not agree to the pixel with how the label draws. I drop the fraction before comparing, so a line measured at 13.8 pixels in a label 13 pixels high counts as fitting. The comparison is strict, so an exact fit is not clipped either. This remains an estimate, and a text within a pixel of the limit can fall on either side, which I accept for a reading aid.

Two examples make the difference concrete. Suppose a fixed-size label with a client height of 26 lies inside the control, and its text wraps to a measured height of 39.6. At present hovering shows nothing and the last line stays lost; with the new check 39 is greater than 26, so the full text appears. Now suppose the control's client area is 200 by 40 and the label occupies 260 by 40 from the same corner. Today the right-hand 60 pixels are unreachable; afterwards the containment test fails and the tooltip appears without any measuring.

The tooltip needs an owner for its lifetime. The components field is the natural one, but it starts as null, so it has to hold a real container before the tooltip is constructed. Starting it in the field initializer does that. The control's Dispose presumably disposes that container when it is set, as designer-style controls do, and that is worth confirming. The default display time is about five seconds, which is short for a warning of several lines, so I set AutoPopDelay to 20 seconds through a named constant.

What the control does otherwise should stay put. The constructor keeps its signature, the image assignment and TabStop are left alone, and no public member appears. Keyboard users gain nothing here, since the control is skipped by tabbing on purpose; making it focusable only for a tooltip would contradict the comment beside that setting. Because the handler uses EventHandler and EventArgs by their short names, the System namespace has to be imported, and the header comment should mention the tooltip.

A test should host the control on a form and raise the label's mouse entry in four situations: a short text that fits, a text too tall for a fixed-size label, a label reaching past the control's edge, and an auto-sizing label inside it. The tooltip text should be empty in the first and last and equal to the label's text in the other two. One more case should clip the text, enlarge the label and enter again, to pin down that the old tooltip is cleared.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows one label carrying the restart-warning image, with its layout and text
- * loaded from localized resources.
+ * loaded from localized resources. When the label cannot show its whole text, the text is also
+ * offered as a tooltip.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -12,12 +14,22 @@
 {
 	public class RestartWarning : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// How long the tooltip stays up, in milliseconds. The warning can run to several lines.
+		/// </summary>
+		private const int ToolTipDurationMs = 20000;
+
 		private Label mLabelRestart;
+
+		/// <summary>
+		/// Carries the full warning text while the label cannot show all of it.
+		/// </summary>
+		private ToolTip mToolTip;
 
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
 		public RestartWarning()
 		{
@@ -28,6 +40,10 @@
             
 			// Keeps keyboard tabbing from stopping on this display-only control.
 			TabStop = false;
+
+			mToolTip = new ToolTip(components);
+			mToolTip.AutoPopDelay = ToolTipDurationMs;
+			mLabelRestart.MouseEnter += new EventHandler(OnLabelMouseEnter);
 		}
 
 		/// <summary> 
@@ -41,6 +57,40 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Offers the full text as a tooltip if the label cannot show it. Decided on each entry,
+		/// so that it follows any change of text, font or size.
+		/// </summary>
+		private void OnLabelMouseEnter( object sender, EventArgs e )
+		{
+			mToolTip.SetToolTip(mLabelRestart, IsTextClipped() ? mLabelRestart.Text : "");
+		}
+
+		/// <summary>
+		/// Tells whether part of the warning text may be hidden from the user.
+		/// </summary>
+		private bool IsTextClipped()
+		{
+			if( mLabelRestart.Text.Length == 0 )
+				return false;
+
+			// The edges of this control cut off whatever part of the label lies outside them.
+			if( !ClientRectangle.Contains(mLabelRestart.Bounds) )
+				return true;
+
+			// An auto-sizing label has already taken its size from its text.
+			if( mLabelRestart.AutoSize )
+				return false;
+
+			using( Graphics graphics = mLabelRestart.CreateGraphics() )
+			{
+				SizeF needed = graphics.MeasureString(mLabelRestart.Text, mLabelRestart.Font,
+					mLabelRestart.ClientSize.Width);
+				// The fraction is dropped: less than a pixel too much hides no text.
+				return (int)needed.Height > mLabelRestart.ClientSize.Height;
+			}
 		}
 
 		#region Component Designer generated code
